Recursive deletion of a remote directory is meant to skip whatever it cannot delete and carry on. A subfolder that cannot be listed breaks that: the error escapes, the walk stops, and everything not yet visited stays on the host. In the opposite case, when files or folders are skipped or the directory is not touched at all, the log still says the deletion finished successfully. Deletion should get past such subfolders, and the log should claim success only when the directory is really gone. A directory that itself cannot be listed must still raise its error.

The private deleteDirectory states its purpose in its own comment: it walks the tree by hand so that something it cannot delete goes to Logger.IgnoreError and is skipped, instead of ending the walk. It keeps that promise for two calls only. FileUtils.DeleteFile and FileUtils.RemoveDirectory each sit inside a try with a catch, while FileUtils.GetFiles and FileUtils.GetDirectories sit in the foreach headers with nothing around them.

That matters because the method calls itself for every subdirectory. If listing fails three levels down, the exception passes through every enclosing call, since the recursive call has no handler either, and comes out of the public DeleteDirectory. The remaining siblings at each level are never visited, and none of the enclosing folders reaches its RemoveDirectory call. A folder whose access list refuses the connected account is the obvious trigger; a folder that disappears between being listed and being entered is probably another.

Take C:\Temp holding a.txt and two subfolders, A and B, where A cannot be listed and comes first. Today a.txt is deleted, the call for A throws out of GetFiles, and the caller gets that exception while B is still complete. With the new code the failure on A is handed to IgnoreError and counted as one item, B is emptied and removed, and only then is the removal of C:\Temp tried. That last step probably fails because A is still there, so the total is two: A and C:\Temp itself.

The second weakness is at the other end. After deleteDirectory returns, DeleteDirectory always logs that it successfully finished, because the helper returns void and has no way to say otherwise. Suppose the directory holds ok.txt and locked.log, and the latter is in use. Today ok.txt goes, two errors are probably ignored, one for the file and one for the folder, and the log then claims success. Under the new code the helper returns two and the closing message says that at least two items are left in place.

The non-recursive case is the plainest form of the same thing. With recursive false and one subdirectory present, the guard returns before a single file is touched, and the public method still reports success. Leaving such a directory alone is the documented rule and I keep it. What changes is that the guard logs why the directory is left untouched and returns one, so the closing line no longer says the opposite of what happened.

Both problems have one root: the walk does not treat an item left behind as a result. So I make deleteDirectory return the number of items left, and I put the recursive call behind a small helper that turns an exception from a subfolder into an ignored error and a count of one. The public method then only has to compare the result with zero.

I considered placing a try around each listing call inside deleteDirectory, which looks more direct. It would also swallow a failure on the top directory, so asking to delete a path that does not exist would stop raising whatever the listing raises today. Catching at the boundary between parent and child keeps the two cases apart without an extra flag: the first call runs without a handler, and every deeper one runs under its parent's protection.

Another possibility is to throw at the end when something is left. That would be more visible, but it would turn calls that return normally today, with a locked file skipped, into failures. The existing design clearly prefers best effort here, and a caller that deletes a temporary folder as clean-up would probably be hurt by it. I keep the method void and let the log carry the information. The one difference a caller can notice is that an unlistable subfolder no longer produces an exception.

The counting needs care around the final removal. RemoveDirectory is called with true, which probably asks it to delete contents as well, so it may succeed even after a single file resisted the first attempt. If it succeeds, nothing below the directory can still exist, and adding up earlier failures would report leftovers that are gone. So the helper returns zero after a successful removal and the accumulated count plus one after a failed one. This also settles the vanished subfolder: it counts as one for a moment, and the count is dropped when the parent goes.

This does rest on RemoveDirectory throwing when it fails. The catch that already surrounds it suggests so, but it still has to be checked, because a version that failed quietly would make the closing message too optimistic. It would be no worse than now, since that message is unconditional today.

The number is a lower bound, and the message says so. A subfolder that cannot be listed counts as one whatever it contains, and so does a directory left untouched by the non-recursive rule. If a subfolder lets its files be listed but then fails on its own subdirectories, the exception discards the partial count from inside it and the parent records one. I accept that, because the details of each failure have already gone to IgnoreError and the total only has to be zero or not zero to be honest.

Some things stay as they are. Files are deleted first, subdirectories next, and the directory itself last, with the same arguments to the same FileUtils calls. A complete deletion logs exactly the text it logs now. The proxy that creates this object from its connection parameters is unaffected, as neither the constructor nor any public signature changes. An unlistable subfolder is not given a separate removal attempt of its own; the parent's removal is the only further try, and today even that does not happen.

The comments have to follow the behaviour. The summary on deleteDirectory should mention subfolders that cannot be listed and explain the return value, and the public DeleteDirectory deserves a description of its own, since a normal return does not prove that the directory is gone. The overview at the top of the file gains a sentence on the same point, because best effort is something a reader should learn before calling it.

A test can run against a share on the local machine. It should pin down that a sibling listed after an unlistable subfolder is deleted and that no exception comes out; that a missing top directory still raises its error; that a non-recursive call on a directory with a subfolder leaves the files alone and does not log success; and that a tree without obstacles still ends with the success message. A file held open during the call covers the remaining case, where the closing line must report what is left.

@@ -4,6 +4,8 @@
  * Each public operation first calls CheckConnection, turns a local-style path such as C:\Temp into
  * \\host\C$\Temp, and then runs ordinary file calls (File.Copy, FileUtils) on that UNC path. Once
  * Dispose clears the connection parameters, any further operation throws ObjectDisposedException.
+ * Deleting a directory is best effort: whatever cannot be deleted or listed below it is skipped,
+ * and the closing log message tells whether anything was left in place.
  */
 using System;
 using System.Runtime.Remoting;
@@ -35,10 +37,18 @@
         #endregion		
 
         /// <summary>
-        /// Walks the tree itself so that a file or folder that cannot be deleted is passed to
-        /// Logger.IgnoreError and skipped, instead of ending the walk.
-        /// </summary>
-        private void deleteDirectory(string directory, bool recursive)
+        /// Walks the tree itself so that a file or folder that cannot be deleted, or a subfolder
+        /// that cannot be listed, is passed to Logger.IgnoreError and skipped, instead of ending
+        /// the walk. Only a failure to list the given directory itself reaches the caller.
+        /// </summary>
+        /// <param name="directory">Directory to delete</param>
+        /// <param name="recursive">False to leave a directory with subdirectories untouched</param>
+        /// <returns>
+        /// Zero if the directory is gone, otherwise the least number of files and folders left in
+        /// place. A folder that was left untouched or could not be listed counts as one, whatever
+        /// it holds.
+        /// </returns>
+        private int deleteDirectory(string directory, bool recursive)
         {
             if (directory == null)
                 throw new ArgumentNullException("directory");
@@ -47,20 +57,60 @@
             // Without recursion, a directory that still has subdirectories is left untouched,
             // files included; a directory with only files is emptied and removed.
             if ((!recursive) && (FileUtils.GetDirectories(directory).Length > 0))
-                return;
+            {
+                Logger.Logger.Info(string.Format("WNetRemoteFileSystem::deleteDirectory {0} has subdirectories and is left untouched", directory));
+                return 1;
+            }
+            int leftInPlace = 0;
             foreach (string file in FileUtils.GetFiles(directory))
             {
-                try { FileUtils.DeleteFile(file); }
-                catch (Exception e) { Logger.Logger.IgnoreError(e); }
+                try
+                {
+                    FileUtils.DeleteFile(file);
+                }
+                catch (Exception e)
+                {
+                    Logger.Logger.IgnoreError(e);
+                    leftInPlace++;
+                }
             }
             // Subdirectories are handled before the parent is removed, so the parent is normally
             // empty by then.
             foreach (string subdir in FileUtils.GetDirectories(directory))
             {
-                deleteDirectory(subdir, recursive);
-            }
-            try { FileUtils.RemoveDirectory(directory, true); }
-            catch (Exception e) { Logger.Logger.IgnoreError(e); }
+                leftInPlace += deleteSubdirectory(subdir, recursive);
+            }
+            try
+            {
+                FileUtils.RemoveDirectory(directory, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.IgnoreError(e);
+                // The directory is still there and counts together with what is left inside it.
+                return leftInPlace + 1;
+            }
+            // Once the directory is gone nothing below it can be left, even if an earlier
+            // attempt on one of its files or subdirectories failed.
+            return 0;
+        }
+
+        /// <summary>
+        /// Deletes one subdirectory for deleteDirectory. An error that comes out of it, such as
+        /// a folder that cannot be listed, is ignored here so that the siblings are still visited.
+        /// </summary>
+        /// <returns>Same count as deleteDirectory; one if the subdirectory was given up</returns>
+        private int deleteSubdirectory(string subdir, bool recursive)
+        {
+            try
+            {
+                return deleteDirectory(subdir, recursive);
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.IgnoreError(e);
+                return 1;
+            }
         }
 
         /// <summary>
@@ -128,6 +178,15 @@
             Logger.Logger.Info("WNetRemoteFileSystem::DownloadDirectory successfully finished");
         }
 
+        /// <summary>
+        /// Deletes a directory on the remote host as far as possible. Files and folders below it
+        /// that cannot be deleted or listed are skipped without an exception, so a normal return
+        /// does not prove that the directory is gone; the closing log message tells.
+        /// </summary>
+        /// <param name="remotePath">Local-style path on the remote host</param>
+        /// <param name="recursive">
+        /// False to leave a directory that has subdirectories untouched, files included
+        /// </param>
         public void DeleteDirectory(string remotePath, bool recursive)
         {
             CheckConnection();
@@ -140,8 +199,11 @@
             Logger.Logger.Info(string.Format("WNetRemoteFileSystem::DeleteDirectory begin (hostName={0}, remotePath={1})", m_connParams.m_HostName, remotePath));
             // The emptiness check happens here on the caller's path, before conversion, because
             // the private helper only sees the UNC form.
-            deleteDirectory(GetRemotePath(remotePath), recursive);
-            Logger.Logger.Info("WNetRemoteFileSystem::DeleteDirectory successfully finished");
+            int leftInPlace = deleteDirectory(GetRemotePath(remotePath), recursive);
+            if (leftInPlace == 0)
+                Logger.Logger.Info("WNetRemoteFileSystem::DeleteDirectory successfully finished");
+            else
+                Logger.Logger.Info(string.Format("WNetRemoteFileSystem::DeleteDirectory finished, at least {0} item(s) left in place (hostName={1}, remotePath={2})", leftInPlace, m_connParams.m_HostName, remotePath));
 		}
 
         public void DownloadFile(string remotePath, string localPath, bool overwrite)
